A client that wants a VNC session in a particular mode has to send two requests today: one to start the session, then one to set the mode. Until the second arrives, the session runs in whatever mode it started with. Let the start-vnc-session route accept an optional sessionMode query parameter, using the same mode names, in any letter case, as set-vnc-session-mode. A value that does not parse must be rejected with the existing "Invalid VNC session mode" error, and no session may be started. Requests without the parameter, and the Token response, must stay as they are.

The start route binds a VncDeviceSession, passes its Id, its SessionId and the user to StartSession, and returns the result as Token. Nothing in that handler concerns a mode. The only place a caller can choose one is the PUT route, which parses SessionMode from its bound model and calls SetSessionMode. So a client that knows from the outset which mode it needs must make a second round trip, and must handle the case where the first request succeeds and the second never arrives.

Both pieces I need are already in this module. StartSession takes the device id from the route, and SetSessionMode takes the id bound from the same kind of route segment, plus a RemoteVncSessionMode and the user. The start handler holds the id and the user already, so it lacks only the mode. Once StartSession has returned, it can call SetSessionMode with vncSession.Id, which is what a client achieves now by sending the PUT straight afterwards.

I considered giving StartSession a mode argument, but that changes the IVncApplicationService contract and everything that implements it, for something two existing calls can express. I also considered binding the VncSessionMode request model a second time in the start handler. That would read the request twice for one optional value, and whether a second bind sees the body again depends on the deserializer. A query parameter avoids both problems: it leaves the bound VncDeviceSession alone and is clearly optional. Naming it sessionMode matches the SessionMode property that the PUT route already binds.

The order of work matters most here. The mode has to be read and parsed before StartSession runs, because a bad name discovered afterwards would leave a session started while the caller gets an error and no token. Take a POST to devices/42/start-vnc-session?sessionMode=bogus. Under the present lines the handler never looks at that parameter, so the session starts and a Token comes back. Under the new lines, parsing bogus throws the ArgumentException with "Invalid VNC session mode", and neither service method is called.

The same POST without the query string must behave exactly as before. Nancy's query dictionary gives an empty dynamic value for a missing key, which converts to a null string, so the reader returns null, the HasValue check fails, and StartSession is the only service call. An empty value, as in ?sessionMode=, is a different case: the parameter is present but names nothing. Enum.TryParse returns false for an empty string, so it is rejected like any other bad name. I prefer that to quietly starting in the default mode when the client evidently meant to choose one.

Parsing should have one definition, otherwise the two routes could drift apart on letter case or on the error they raise. I move the TryParse call and its throw into a small static method and have the PUT route use it too. That route keeps its results: the same case-insensitive parse, the same exception type and message, and still a throw before SetSessionMode is reached. Enum.TryParse also accepts numeric text, so "1" parses on the PUT route today. I leave that alone, because tightening it would change what existing callers can send, and the start route simply inherits the same rule.

One failure remains that I cannot remove at this level. If StartSession succeeds and SetSessionMode then throws, the request fails although a session has been started, and the token is lost to the caller. I let the exception through rather than swallow it, since returning a Token for a session in the wrong mode would mislead the client. The service probably accepts a mode change directly after a start, as a client can send the two requests back to back now, but that still has to be checked against the implementation.

The comment at the top of the module says that each route makes one call into a service. That stops being true for a start request that carries a mode, so the comment has to mention the extra call. The remark about case-insensitive parsing belongs with the shared method, where it covers both routes.

Tests should use a substitute VNC service and pin down four things. A start without the parameter calls StartSession once and never SetSessionMode. A start with a valid name in mixed case calls StartSession first, then SetSessionMode with the same device id, the parsed mode and the same user, and still returns the Token. A start with bogus or an empty value calls neither. Finally, the PUT route should still reject a bad name with the same exception and message.

@@ -1,8 +1,9 @@
 /*
  * Serves device endpoints: a paged device list, one device by id, a device's user sessions, and
- * starting a VNC session or changing its mode. Each route binds input with Nancy's Bind, makes one
- * call into the injected device or VNC service, and returns JSON or a status code. The routes that
- * call RequireUserRole pass its returned User on to the VNC service.
+ * starting a VNC session, optionally in a given mode, or changing its mode. Each route binds input
+ * with Nancy's Bind, makes one call into the injected device or VNC service, and returns JSON or a
+ * status code. Starting a session with a mode makes a second call, which sets that mode. The routes
+ * that call RequireUserRole pass its returned User on to the VNC service.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 
 namespace Tallarel.Helpdesk.RestApi.Modules {
     public class DeviceModule : NancyModule {
+        // Optional query parameter of start-vnc-session that names the mode to start in.
+        private const string InitialModeParameter = "sessionMode";
+
         public DeviceModule(IDeviceRemoteModule deviceRemoteModule, IVncApplicationService vncApplicationService)
             : base("devices") {
             Get["/"] = _ => {
@@ -53,9 +57,16 @@
             Post["/{id}/start-vnc-session"] = _ => {
                 var user = this.RequireUserRole(UserRole.Worker, UserRole.Administrator);
                 var vncSession = this.Bind<VncDeviceSession>();
+                // Read the mode before starting, so that an invalid name throws without leaving a
+                // started session behind.
+                var initialMode = ReadInitialMode();
                 // The device id comes from the route's {id} segment and SessionId from the
                 // request, both bound into one VncDeviceSession.
                 var retVal = vncApplicationService.StartSession(vncSession.Id, vncSession.SessionId, user.User);
+                if (initialMode.HasValue)
+                {
+                    vncApplicationService.SetSessionMode(vncSession.Id, initialMode.Value, user.User);
+                }
                 return Response.AsJson(new { Token = retVal });
             };
 
@@ -65,16 +76,34 @@
                 var sessionMode = this.Bind<VncSessionMode>();
                 // RemoteVncSessionMode aliases the VNC remote enum so it stays apart from the
                 // bound VncSessionMode request model of the same name.
-                RemoteVncSessionMode mode;
-                // Parsing ignores case, so the mode name may be sent in any letter case; text that
-                // fails to parse throws before the service is called.
-                if (!Enum.TryParse(sessionMode.SessionMode, true, out mode))
-                {
-                    throw new ArgumentException<RemoteVncSessionMode>("Invalid VNC session mode");
-                }
+                RemoteVncSessionMode mode = ParseSessionMode(sessionMode.SessionMode);
                 vncApplicationService.SetSessionMode(sessionMode.Id, mode, user.User);
                 return HttpStatusCode.OK;
             };
         }
+
+        // Returns null when the request does not carry the parameter. A parameter that is present
+        // but empty counts as an invalid mode.
+        private RemoteVncSessionMode? ReadInitialMode()
+        {
+            string requestedMode = Request.Query[InitialModeParameter];
+            if (requestedMode == null)
+            {
+                return null;
+            }
+            return ParseSessionMode(requestedMode);
+        }
+
+        // Parsing ignores case, so the mode name may be sent in any letter case; text that fails to
+        // parse throws. Both VNC routes parse before they call the service.
+        private static RemoteVncSessionMode ParseSessionMode(string modeName)
+        {
+            RemoteVncSessionMode mode;
+            if (!Enum.TryParse(modeName, true, out mode))
+            {
+                throw new ArgumentException<RemoteVncSessionMode>("Invalid VNC session mode");
+            }
+            return mode;
+        }
     }
 }
